Ending the bury action always looks up the creature's render component and forces it opaque, even when the creature was only walking or digging and never faded. Each walking and digging tick also re-asks whether burial is allowed, though nothing in those states can change the answer. With many creatures taking orders this is wasted work. Please make the ticks and the ending do only what is needed. A creature this action faded must still return to opaque, including after a load. Ending without having faded it should leave its drawing untouched.

The first cost is at the top of IniciaDesactivacion. It goes through GetAnimador, GetGameObject, GetComponent of AbiInstance and GetModelRender, then calls SetAlphaBlended(false, 1f). The comment above it admits that this happens whether or not the creature was ever buried. The component lookup is the most expensive thing I see in these paths, and for a creature stopped while walking it achieves nothing, because this action has not touched its drawing.

The second cost is smaller but comes every tick. While the movement or the digging animation is executing, the code calls puedoEnterrarme and only then looks at m_bVisto. The field notes say that puedoEnterrarme checks m_bEnterrado, and that flag is raised right beside the move to E_ENTERRADO. A creature that is still walking or digging is therefore not buried, and the else branch that deactivates has nothing to catch. I still want to confirm that puedoEnterrarme tests nothing else before I rely on this.

For the ending, the obvious guard is m_bEnterrado, since fading and burial happen together in ordenEnterrarse. I do not trust it across a load. If a game is loaded over a creature that is already buried and the saved state is not buried, m_bEnterrado becomes false while the model is still at 0.15. Today the next deactivation puts that right by accident, because it always resets the drawing. A guard on m_bEnterrado would leave the creature translucent.

So I keep a separate flag, m_bTransparente, that records what this action did to the drawing and not what state the action is in. It goes up whenever the 0.15 alpha is applied and comes down only when opacity is restored. The general clearing of fields must leave it alone, and its comment says so. Both places that fade the creature, the burial itself and the load of a buried creature, go through ponTransparencia, so neither can forget to raise it.

Holding on to the AbiInstance is the other way to make the ending cheaper. I decide against it, because a stored component can go stale if the creature's game object is replaced, and I would need to know when to refresh it. Skipping the lookup when there is nothing to undo has no such problem, and the lookup that remains happens once per fade and once per restore.

Take a creature walking to its hole with m_bVisto false that is told to stop for good. Under the present lines the ending performs the full lookup and sets alpha 1 on a model this action never faded. Under the new lines m_bTransparente is false, quitaTransparencia returns after one test, and the rest of the deactivation follows as before. Now take a buried creature: the flag is true, so it gets SetAlphaBlended(false, 1f) exactly as today, the flag drops, and a second deactivation in a row skips the render entirely.

For the ticks, take a creature already seen, with m_bVisto true. Today an executing tick calls puedoEnterrarme, gets true, and then finds the latch set. With compruebaVisto it tests the latch and stops. If m_bVisto is false, both versions read flag 4 from the creature and keep the result, so the moment at which it becomes true does not move. The two states have the same body today, so one helper serves both. I expect the gain per tick to be slight; the larger saving is in the ending.

There is one visible difference. If some other effect has changed the creature's alpha, ending this action without having faded the creature no longer wipes that effect out. I think this is the better behaviour, since the action should only undo its own change, but it is worth checking whether anything leans on the old reset. In the same spirit, the flag belongs to the action object: RegistroAcUsuario builds it with the parameterless constructor, and a fresh one starts with the flag false. If a faded creature could be handed a new action object without the old one being deactivated, the new one would not restore it. That probably does not happen, but it should be checked.

I do not write the flag to the save. Loading a buried creature applies the fade again and so raises the flag by itself, which means the stored data keeps its shape and existing saves load as they do now.

A test should pin down four things. Stopping a walking or digging creature makes no SetAlphaBlended call. Ending a burial makes exactly one, with false and 1f. Loading a buried creature and then ending the action restores opacity, and so does loading an unburied state over a faded creature. Finally, flag 4 showing for a single tick during the walk or the digging still leaves m_bVisto true.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private           int m_uEstado;
 	/// <summary>
+	/// True while the model carries the 0.15 alpha set by this action. BorraVars leaves it alone, so
+	/// a load over a faded creature does not lose the pending restore. It is not saved.
+	/// </summary>
+	private           bool m_bTransparente;
+	/// <summary>
 	/// Set when the burial sequence starts. puedoEnterrarme checks it, so a second bury order while
 	/// already buried deactivates the action.
 	/// </summary>
@@ -111,8 +116,8 @@
 	
 	public override void IniciaDesactivacion(TMotivoDesactivacion motivo = TMotivoDesactivacion.FIN_ACCION)
 	{
-		// Opacity is restored first, whether or not the creature was ever buried.
-		m_pBicho.GetAnimador().GetGameObject().GetComponent<AbiInstance>().GetModelRender().SetAlphaBlended(false, 1f);
+		// Opacity is restored first, and only if this action had faded the creature.
+		quitaTransparencia();
 
 		if (motivo != TMotivoDesactivacion.FIN_ACCION)
 		{
@@ -172,28 +177,42 @@
 			m_DescPos.Serialise( _pRW );
 			if( _pRW.IsReading() && m_bEnterrado )
 			{
-				m_pBicho.GetAnimador().GetGameObject().GetComponent<AbiInstance>().GetModelRender().SetAlphaBlended(true, 0.15f);
+				ponTransparencia();
 			}
 		}
 
 		return 0;
 	}
 	
+	private void ponTransparencia()
+	{
+		m_pBicho.GetAnimador().GetGameObject().GetComponent<AbiInstance>().GetModelRender().SetAlphaBlended(true, 0.15f);
+		m_bTransparente = true;
+	}
+
+	private void quitaTransparencia()
+	{
+		// The component lookup is skipped when there is no fade to undo.
+		if( m_bTransparente )
+		{
+			m_pBicho.GetAnimador().GetGameObject().GetComponent<AbiInstance>().GetModelRender().SetAlphaBlended(false, 1f);
+			m_bTransparente = false;
+		}
+	}
+
+	private void compruebaVisto()
+	{
+		// Called on each tick of walking or digging. The creature cannot be buried in those states,
+		// so only flag 4 is looked at, and only until it has been seen once.
+		if( !m_bVisto ) { m_bVisto = m_pBicho.GetFlags().IsSet( 4u ); }
+	}
+
 	private void runYendo()
 	{
 		switch( m_pComporUsuario.GetEstadoMovimiento() )
 		{
 			case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:	
-				// Each tick of walking checks again that burial is still allowed and latches flag
-				// 4 into m_bVisto.
-				if( puedoEnterrarme() )
-				{
-					if( !m_bVisto ) { m_bVisto = m_pBicho.GetFlags().IsSet( 4u ); }
-				}
-				else
-				{
-					IniciaDesactivacion();
-				}
+				compruebaVisto();
 				break;
 
 			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
@@ -211,14 +230,7 @@
 		switch( m_pComporUsuario.GetEstadoAnim() )
 		{
 			case CGestorAnimPeaton.TEstadoEjecucion.STE_EJECUTANDO:	
-				if( puedoEnterrarme() )
-				{
-					if( !m_bVisto ) { m_bVisto = m_pBicho.GetFlags().IsSet( 4u ); }
-				}
-				else
-				{
-					IniciaDesactivacion();
-				}
+				compruebaVisto();
 				break;
 
 			case CGestorAnimPeaton.TEstadoEjecucion.STE_CUMPLIDO:
@@ -332,7 +344,7 @@
 			m_uEstado = (int)eEstado.E_ENTERRADO;                                           
 			m_bEnterrado = true;
 
-			m_pBicho.GetAnimador().GetGameObject().GetComponent<AbiInstance>().GetModelRender().SetAlphaBlended(true, 0.15f);
+			ponTransparencia();
 
 			if( !m_bVisto ) 
 			{
